AddWeekGold and AddGlory cut an award to the configured limits, but the code that hands out the award never learns how much was really applied. A result screen can therefore promise 100 gold when only 50 went in. Adding weekly gold or glory should tell the caller the amount applied. Callers should also be able to ask for that amount beforehand without changing anything, and to see how much weekly gold can still be earned. In addition, a weekly total already above its limit must not make an award take gold away, as it does today.

AddWeekGold works out exactly the number a caller would want. It keeps actualInc, the part of the award that fits under weekGoldLimit, passes it to AddGold, and then returns void. The one value that separates what was offered from what was granted is lost when the method ends.

AddGlory has the same gap in a less obvious form. It clamps mGlory + addNum to the range from gloryMin to gloryMax and assigns the result, but never computes the difference at all. A caller that wants it has to read glory before and after the call, and with isReset set even that comparison is misleading, because the starting point moves to gloryMin inside the method.

There is also a real fault in the weekly branch. When weekGold + addNum exceeds the limit, actualInc is weekGoldLimit minus weekGold, with no floor. If the total already stands above the limit, that difference is negative. This can happen if the configured limit is lowered during a week, or probably if the server sends a larger total, since nothing in this method stops weekGold from starting out too high. Returning the number as it stands would expose a negative award, so I want to settle this case together with the new return value.

Take a limit of 1000, weekGold 950 and an award of 100. The present lines set actualInc to 50, raise weekGold to 1000 and add 50 gold, and the caller hears nothing. Under the new lines the room left is 50, the award is cut to 50, both totals move exactly as before, and the method returns 50. Now start from weekGold 1050 with the same award. Today actualInc is -50, weekGold drops to 1000 and the player loses 50 gold for having been given some. With the new lines the room left is 0, so nothing is added to either total, and the return value is 0.

I want the preview and the real addition to share one calculation. GetWeekGoldInc and GetGloryInc hold the clamping, and the Add methods apply whatever they return. If the preview repeated the arithmetic next to the existing branches, the two could drift apart, and a screen would again announce a figure that does not match what happens. For the weekly case this also removes the two-way branch: once the accepted part is known, weekGold simply grows by it.

Another option is to leave the Add methods alone and let callers compare the properties around each call. I reject that because it spreads knowledge of the limits over every screen, and because the header comment says the setters broadcast "game_data_change", so a listener could run between the two reads. An out parameter would also work, but it would force every existing call to change, whereas a return value can be ignored.

Changing void to int keeps ordinary call statements compiling. The exception is a place that hands AddWeekGold or AddGlory over as a delegate returning nothing, which would stop compiling. I consider that unlikely for methods like these, but a search for such use still has to be made. Parameter lists and defaults stay the same, including isReset on AddGlory.

For the remaining allowance I add weekGoldLeft, which is the limit minus the weekly total and never below 0. That floor is what cures the over-limit case, and it makes the property safe to print on a screen. It reads the limit from ConfigManager on each access, just as AddWeekGold does today, so a changed configuration takes effect at once.

Negative amounts need care, because neither method forbids them. With weekGold 950 and an add of -20, both the old and the new lines take 20 off the weekly total and off gold. With weekGold 1050 and -20, the sum of 1030 is still over the limit, so today the difference of -50 is applied; the new lines apply -20 as asked and leave 1030. I prefer this, since a deduction then means what it says, and the returned value equals what the caller passed.

For glory I keep the resulting values exactly as they are. At 4900 with a maximum of 5000, adding 200 still gives 5000, and the method now returns 100. If glory somehow starts at 5100, adding 10 still pulls it back to 5000, and the return value is -100. That looks odd, but it is the honest movement, and hiding it behind a 0 would make the returned figure disagree with the stored one. On a reset the amount counts from gloryMin, because that is the base the addition starts from; the doc comment has to say so. The preview answers for the current glory only and takes no reset option.

The header comment needs mending too. It says that the Add methods clamp values, which is broader than the two methods I am dealing with, and it would say nothing of the returned amounts. I name AddWeekGold and AddGlory there and mention the two methods that answer without applying. UIMain picks a ladder from the glory value, and since the clamped results do not move, it keeps getting the same input.

Tests should pin the weekly total below, exactly at and above the limit, checking the return value, weekGold and gold together in each case. The one at 1050 matters most, because it is the only kind of start where the totals differ from today. For glory, I would cover both bounds, a reset, and a start outside the range. Finally, each preview should be called twice before the matching Add call, to show that it changes nothing and that all three answers agree.

@@ -4,8 +4,9 @@
  * response, initialises the girl and car managers, and broadcasts "on_login" and
  * "game_data_change". It then subscribes to "on_msg" and "net_finish" so later messages update
  * mail, activity, pay and play state. The gold, gem, weekGold, glory and userName setters each
- * broadcast "game_data_change"; writes to their backing fields do not. The Add methods clamp
- * values against limits read from ConfigManager.
+ * broadcast "game_data_change"; writes to their backing fields do not. AddWeekGold and AddGlory
+ * clamp values against limits read from ConfigManager and return the amount really applied;
+ * GetWeekGoldInc and GetGloryInc work out that amount without applying it.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -327,19 +328,14 @@
     /// <summary>
     /// Caps the weekly total at weekGoldLimit and adds only the accepted part to gold. For example,
     /// with a limit of 1000, weekGold 950 and an add of 100, actualInc is 50, weekGold becomes 1000
-    /// and gold rises by 50.
-    /// </summary>
-    public void AddWeekGold(int addNum) {
-        int weekGoldLimit = ConfigManager.GetInstance().GetValueConfig()["weekGoldLimit"].AsInt;
-        int actualInc = 0;
-        if (weekGold + addNum > weekGoldLimit) {
-            actualInc = weekGoldLimit - weekGold;
-            weekGold = weekGoldLimit;
-        } else {
-            actualInc = addNum;
-            weekGold = weekGold + addNum;
-        }
+    /// and gold rises by 50. The accepted part, 50 here, is returned. A total already at or above
+    /// the limit accepts nothing more, so an award then leaves both values as they are.
+    /// </summary>
+    public int AddWeekGold(int addNum) {
+        int actualInc = GetWeekGoldInc(addNum);
+        weekGold = weekGold + actualInc;
         AddGold(actualInc, false);
+        return actualInc;
     }
 
     public int weekGold {
@@ -351,6 +347,26 @@
             mWeekGold = value;
             EventNotificationCenter.GetInstance().Broadcast("game_data_change");
         }
+    }
+
+    /// <summary>
+    /// Weekly gold that can still be earned before weekGoldLimit is reached. It is 0, never
+    /// negative, when the total is already above the limit.
+    /// </summary>
+    public int weekGoldLeft {
+        get {
+            int weekGoldLimit = ConfigManager.GetInstance().GetValueConfig()["weekGoldLimit"].AsInt;
+            int left = weekGoldLimit - mWeekGold;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    /// <summary>
+    /// The part of addNum that AddWeekGold would accept right now. Nothing is changed.
+    /// </summary>
+    public int GetWeekGoldInc(int addNum) {
+        int left = weekGoldLeft;
+        return addNum > left ? left : addNum;
     }
 
     public void AddGem(int addNum, bool isReset=false) {
@@ -371,30 +387,41 @@
 
     /// <summary>
     /// A reset starts from gloryMin, and the result is clamped to [gloryMin, gloryMax]. For
-    /// example, with a max of 5000, glory 4900 plus 200 gives 5000.
-    /// </summary>
-    public void AddGlory(int addNum, bool isReset=false) {
+    /// example, with a max of 5000, glory 4900 plus 200 gives 5000 and returns 100. After a reset
+    /// the returned amount counts from gloryMin.
+    /// </summary>
+    public int AddGlory(int addNum, bool isReset=false) {
+        if (isReset) mGlory = ConfigManager.GetInstance().GetValueConfig()["gloryMin"].AsInt;
+        int actualInc = GetGloryInc(addNum);
+        glory = mGlory + actualInc;
+        return actualInc;
+    }
+
+    public int glory {
+        get {
+            return mGlory;
+        }
+
+        set {
+            mGlory = value;
+            EventNotificationCenter.GetInstance().Broadcast("game_data_change");
+        }
+    }
+
+    /// <summary>
+    /// The amount by which AddGlory, without a reset, would move glory right now. Nothing is
+    /// changed. If glory is outside [gloryMin, gloryMax], the step back into range is included.
+    /// </summary>
+    public int GetGloryInc(int addNum) {
         int gloryMax = ConfigManager.GetInstance().GetValueConfig()["gloryMax"].AsInt;
         int gloryMin = ConfigManager.GetInstance().GetValueConfig()["gloryMin"].AsInt;
-        if (isReset) mGlory = gloryMin;
-        if (mGlory + addNum > gloryMax) {
-            glory = gloryMax;
-        } else if (mGlory + addNum < gloryMin) {
-            glory = gloryMin;
-        }else {
-            glory = mGlory + addNum;
-        }
-    }
-
-    public int glory {
-        get {
-            return mGlory;
-        }
-
-        set {
-            mGlory = value;
-            EventNotificationCenter.GetInstance().Broadcast("game_data_change");
-        }
+        int target = mGlory + addNum;
+        if (target > gloryMax) {
+            target = gloryMax;
+        } else if (target < gloryMin) {
+            target = gloryMin;
+        }
+        return target - mGlory;
     }
 
     public int editNameCount {
